Switching categories in the song list always throws the player back to the top. If I scroll halfway down NEW, tap the category button to look at TOP, and cycle back to NEW, I have to scroll all the way down again. With long lists this makes browsing between categories tedious.

Each category should remember where its list last came to rest during the current visit, and return there when it is shown again. A category that has never been scrolled should still open at the top. Positions saved under one difficulty must not carry over to another.

Every path into a freshly loaded list forces the cursor to zero today. `LoadMusicList` ends with `SetInitCursor(0)` under the comment "Force center cursor". In `st_live_in`, the block guarded by `m_bLoad` calls `SetCursor(0)` before it refills the rows and switches to ALIVE. The category button in `st_live` changes `m_sortType`, calls `ChangeObjState` with LIVE_IN, and ends with `SetCursor(0)`. So whatever row the player was on, the next category opens at row 0. Cycling all the way around back to the first category also lands at row 0, because nothing in the class records the position a category had.

The class already saves and restores a cursor in one special case. `SaveCurrentCursorByPurchase` and `SetPrevCursorByPurchase` keep a single index around a purchase and move back to it once. That mechanism is one slot with a one-shot flag, driven from outside. Reusing it for categories would mix two unrelated flows: a purchase in the middle of category browsing would overwrite the category position, or the reverse. The need here is one remembered position per sort type, kept inside this class and owned by the category logic, so it gets its own storage indexed by `MUSIC_SORT_TYPE`, like the thumb arrays already are.

Storing only an index has a weakness. The TOP list comes from `MUSIC_SORT_WAY.POPULAR_DEC`, so its order probably depends on play counts, and the lists may change length after a purchase. An index remembered before such a change points at a different song afterwards. So I store both the index and the `rsqFileMusicUnit` that sat at that index, which is the top visible row, since `UpdateListData` fills unit i with `m_lSortedMusic[cursor+i]`. On restore, I look that unit up with `List.IndexOf` in the newly sorted list and use its position when found. If it is not found, I fall back to the stored index. `IndexOf` compares by `Equals`, which for these objects is probably reference identity. That works as long as `GetSortedList` hands back the same unit objects each time, which still has to be checked. If it does not, the fallback index keeps the feature working in the common case anyway.

Either way the result is clamped to `0..GetNumItem()-1`. `LoadMusicList` sets the item count to 0 for an empty list, to 1 for fewer than `musicUnit.Length-1` songs, and otherwise to `Count - (musicUnit.Length-2)`. A found song near the end of the list can sit past the last valid cursor, so the clamp lands it on the last row, where it is still visible. When `GetNumItem()` is 1 or less, the restore simply returns 0, matching what happens now.

Difficulty matters too. Every sorted list is built with `rsqGameData.I.GetCurrentBMSDifficulty()`, so the same category holds different songs per difficulty. I keep the difficulty the memory belongs to. Both the save and the restore path first check it, and if it differs, or nothing has been recorded yet, every slot goes back to 0 with no song. The memory then never applies rows from one difficulty to another.

The next question is when to record. Every way the list comes to rest passes through the first frame of `st_live`: the end of a drag, the auto move, `MoveToCursor` from the editor keys or from the purchase restore, and the entry from LIVE_IN. The code already reads `GetCurrentIndex()` into `m_iMusic_InLive` there. Recording right after that line keeps the current category's slot always up to date. I also record in the category button branch, before `m_sortType` is advanced, while it still names the category being left. At that moment the list is at rest in `st_live`, so this mostly repeats the first-frame save. It does make the intent explicit at the point of leaving, and it costs nothing.

Recording happens only when there is something to record. If `m_lSortedMusic` is null or empty, or `GetNumItem()` is 1 or less, the slot is reset to 0 with no song. Otherwise the current index is clamped into the valid cursor range and the song at that index is stored. With six units the last valid cursor is `Count - 5`, so `m_lSortedMusic[cursor]` is always in range.

Restoring replaces the forced zeros. `LoadMusicList` now calls `SetInitCursor` with the remembered cursor, after the item count has been set, so the clamp uses the new list's size. The `st_live_in` block calls `SetCursor` with the same value. By then `LoadMusicList` has already run on that first frame with the new `m_sortType`, so the lookup happens against the right list. I leave the `SetCursor(0)` at the end of the category button branch alone. It acts on the old list one frame before the reload, and `st_live_in` sets the real position on its first frame anyway, so the visible result is the same as before.

I update the comments that would become false. "Force center cursor" and "Force Change Cursor when loaded" now describe moving to the remembered row. The `st_live_in` note that says the block "resets the cursor" now says it moves to the remembered row. The category button comment now mentions the return to the row that sort last rested on.

Here is an example with six units. NEW has 30 songs, so the item count is 30 − 4 = 26 and the valid cursors are 0 to 25. The player scrolls until the list rests at 12. Today, tapping the button five times to cycle TOP, CLASSIC, K_POP, OST and back to NEW opens NEW at 0, showing songs ranked 1 to 6. With the new lines, the first-frame save stored 12 and `m_lSortedMusic[12]` for NEW. When NEW is loaded again, `IndexOf` finds that song at 12, the cursor is set to 12, and `UpdateListData` shows ranks 13 to 18, as before the switch.

Here is a second example. K_POP has 4 songs, which is fewer than 5, so `LoadMusicList` sets the item count to 1. Both the save and the restore treat that as "nothing to remember", and the list opens at 0 exactly as it does now. If TOP was remembered at row 7 with song X, and popularity has since moved X to position 9, the restore uses 9 rather than 7. Because of the clamp, a TOP list that has shrunk so that only rows 0 to 5 are valid would rest on row 5.

The first entry into the scene behaves as it does today. Nothing has been recorded yet, so the difficulty check clears every slot and the first load opens at 0. `startIndex` is already overridden by the zero cursor in `st_live_in` today, and that stays the same. The index sound in `st_live` compares against `m_iMusic_InLivePrev`. Returning to a category at row 12 after resting at a different row elsewhere plays it, just as the switch to row 0 does today whenever the previous row was not 0.

The memory lives in instance fields, so it lasts as long as this component does and is not persisted. That fits "during the current visit", and it touches no saved data. Callers of the public surface see no difference in `LockAll`, `UnlockIfVisible`, `InitSelectMusic`, `IsSelectMusic`, `GetSelectedMusicUnit` or `IsLongPressedMusic`. The only visible change is where the list lands after a category switch or reload. Note that `LoadMusicList` is public, so any outside call to it also opens at the remembered row rather than at 0.

A test should pin down several cases:
- Resting at a row in one category, cycling through the others and back, lands on the same row.
- A category never scrolled opens at 0.
- Lists with fewer than five songs always open at 0.
- A change of difficulty clears every remembered row.
- A remembered song that moved in a re-sorted list is followed to its new index.
- An index beyond a shrunken list is clamped to the last valid cursor.

@@ -96,6 +96,13 @@
 	
 	private MUSIC_SORT_TYPE m_sortType = MUSIC_SORT_TYPE.NEW;
 	
+	// Cursor memory, one slot per sort type. The top visible song is kept with the index so a
+	// re-sorted list can still find it. Slots belong to one difficulty at a time.
+	private int[] m_iCategoryCursor = new int[(int)MUSIC_SORT_TYPE.NUM];
+	private rsqFileMusicUnit[] m_pCategoryTopMusic = new rsqFileMusicUnit[(int)MUSIC_SORT_TYPE.NUM];
+	private BMS_DIFFICULTY m_categoryCursorDifficulty;
+	private bool m_bCategoryCursorValid = false;
+	
 	//
 	//																								func.
 	//
@@ -384,8 +391,67 @@
 			scrollBar.SetScale(new Vector3(1.0f, 1.0f/iTempListCount, 1.0f));
 		}
 		
-		// Force center cursor
-		SetInitCursor(0);
+		// Start at the row remembered for this sort type. A category that never came to rest
+		// starts at 0.
+		SetInitCursor(GetRememberedCursor());
+	}
+	
+	//
+	//																								cursor memory func.
+	//
+	private void ValidateCategoryCursor () {
+		// Sorted lists differ per difficulty, so rows remembered under another difficulty are
+		// dropped.
+		BMS_DIFFICULTY curDifficulty = rsqGameData.I.GetCurrentBMSDifficulty();
+		if (!m_bCategoryCursorValid || m_categoryCursorDifficulty != curDifficulty) {
+			for (int i=0; i<m_iCategoryCursor.Length; ++i) {
+				m_iCategoryCursor[i] = 0;
+				m_pCategoryTopMusic[i] = null;
+			}
+			m_categoryCursorDifficulty = curDifficulty;
+			m_bCategoryCursorValid = true;
+		}
+	}
+	private void RememberCategoryCursor () {
+		ValidateCategoryCursor();
+		int iCategory = (int)m_sortType;
+		// Nothing scrolls in an empty or short list, so there is nothing to remember.
+		if (m_lSortedMusic == null || m_lSortedMusic.Count == 0 || GetNumItem() <= 1) {
+			m_iCategoryCursor[iCategory] = 0;
+			m_pCategoryTopMusic[iCategory] = null;
+			return;
+		}
+		int iCursor = GetCurrentIndex();
+		if (iCursor < 0) {
+			iCursor = 0;
+		} else if (iCursor > GetNumItem()-1) {
+			iCursor = GetNumItem()-1;
+		}
+		m_iCategoryCursor[iCategory] = iCursor;
+		m_pCategoryTopMusic[iCategory] = m_lSortedMusic[iCursor];
+	}
+	private int GetRememberedCursor () {
+		ValidateCategoryCursor();
+		if (m_lSortedMusic == null || GetNumItem() <= 1) {
+			return 0;
+		}
+		int iCategory = (int)m_sortType;
+		int iCursor = m_iCategoryCursor[iCategory];
+		// Prefer the song that was on top. If the list was re-sorted or changed length, the old
+		// index alone may point at another song.
+		if (m_pCategoryTopMusic[iCategory] != null) {
+			int iFound = m_lSortedMusic.IndexOf(m_pCategoryTopMusic[iCategory]);
+			if (iFound >= 0) {
+				iCursor = iFound;
+			}
+		}
+		// A song near the end of the list settles on the last valid row.
+		if (iCursor < 0) {
+			iCursor = 0;
+		} else if (iCursor > GetNumItem()-1) {
+			iCursor = GetNumItem()-1;
+		}
+		return iCursor;
 	}
 	private void UpdateListData() {
 		// List data update when m_bLoade is On
@@ -450,11 +516,11 @@
 			m_bLoad = true;
 		} 
 		
-		// The first frame has just set m_bLoad, so this block resets the cursor, refills the rows
-		// and switches to ALIVE in that same frame.
+		// The first frame has just set m_bLoad, so this block moves the cursor to the remembered
+		// row, refills the rows and switches to ALIVE in that same frame.
 		if (m_bLoad) {
-			// Force Change Cursor when loaded
-			SetCursor(0);
+			// Move to the row this sort type last rested on (0 if none)
+			SetCursor(GetRememberedCursor());
 			UpdateListData();
 			
 			for (int i=0; i<musicUnit.Length; ++i) {
@@ -478,6 +544,8 @@
 			m_tScrollBarShow = 0;
 			btnCategoryChange.InitTouchState();
 			m_iMusic_InLive = GetCurrentIndex();
+			// Each time the list comes to rest, the row is remembered for the current sort type.
+			RememberCategoryCursor();
 			// The index sound plays only when the resting row differs from the last time the list
 			// came to rest.
 			if (m_iMusic_InLive != m_iMusic_InLivePrev) {
@@ -533,9 +601,12 @@
 					soundChangeCategory.Play();
 					
 					int iTempButtonState = (int)m_sortType + 1;
+					// Remember the row of the category being left while m_sortType still names it.
+					RememberCategoryCursor();
 					btnCategoryChange.InitTouchState();
 					// Cycles categories and wraps from OST back to NEW. LIVE_IN makes st_live_in
-					// reload the list for the new sort on its first frame.
+					// reload the list for the new sort on its first frame and return to the row that
+					// sort last rested on.
 					m_sortType = (MUSIC_SORT_TYPE)(iTempButtonState%(int)MUSIC_SORT_TYPE.NUM);
 					ChangeObjState((int)SLIDE_OBJ_STATE.LIVE_IN);
 					// Animation
